A flag knows its bit position from 0 to 127, but not where that bit lies in the 16-byte block flags are stored in. Every caller that loads or saves a flag has to repeat the byte and bit arithmetic, and one slip silently changes a neighbouring flag. A flag should be able to take its value from such a block and put it back, leaving all other bits alone and telling the caller whether the block changed. Blocks of any other size must be refused. Availability stays the caller's decision, and the existing stored layout must not change.

The class holds a bit position, and its constructor takes care that the position lies between 0 and 127. After that, Bit is only a number handed out through a property, next to Value and Default. Nothing in the type says what the number means once flags are packed together, although the limit of 127 only makes sense because 128 flags fill a block of sixteen bytes.

The result is that the packing rule lives with the callers. AdoTbl shifts Bit right by three to find the byte and masks it with 7 to find the bit, once when it loads a flag and again in both branches when it saves one. Those expressions have to agree exactly, and if one is wrong nothing throws: a different flag simply changes its value. The type that owns the bit position is the natural owner of that rule.

So I want two operations on the flag itself, ReadFrom and WriteTo, both working on a plain byte array. A static helper taking a bit number and an array would also centralise the arithmetic, but callers would still have to carry Bit out and Value back in, which is where the pieces can be mixed up. Taking a Guid instead of bytes is another option, but a Guid cannot be altered in place, so storing several flags would mean a conversion for each of them. With a byte array the caller converts once and lets as many flags as it likes work on the same block.

The layout has to be the one already in use, since saved data rests on it: byte Bit >> 3, mask 1 << (Bit & 7), lowest bit first. I put both into small private properties, ByteIndex and Mask, so that reading and writing cannot drift apart. For bit 10 this gives byte 1 and mask 4; for bit 127 it gives byte 15 and mask 128, the last bit of the block. Today a flag made with new BoolValue(10, false) can only report Bit as 10 and leaves the rest to the caller. With the new members, setting its Value to true and writing it into sixteen zero bytes turns byte 1 into 4, leaves the other fifteen at zero and returns true. Writing it a second time returns false.

That return value is cheap, because the old byte is at hand anyway, and it lets a caller skip a database update when nothing has moved. WriteTo computes the new byte with an or for true and an and with the inverted mask for false, so the seven neighbouring bits survive in both cases. ReadFrom only assigns Value and leaves Default alone, which matters because Default is what the flag is filed under and must not follow the stored data.

Availability needs a deliberate decision. It would be tempting to have both operations do nothing while IsAvailable is false, but AdoTbl already has an aAlways switch that lets a caller load a flag regardless of availability. A silent check inside the flag would defeat that, so I leave the question to the caller and say so in the comments on both methods.

The block size deserves a strict check. A short array would fail with an index error only for the higher bits, so a flag at bit 3 would happily work on a single byte while one at bit 127 would not. An array that is too long is probably the wrong array altogether. I therefore insist on exactly sixteen bytes, with an ArgumentException in the same German style as the constructor's, and an ArgumentNullException for null. Both are raised before Value or the array is touched.

The 128 now matters in two places, the range check and the block size, so I give it a name, BitCount, and derive ByteCount from it. The constructor then compares against BitCount and builds its upper limit from it. Nothing changes for its callers: new BoolValue(128, false) is refused today with the text "Erlaubte Werte sind 0 bis 127. Wert=128", and the new condition and format string produce the same refusal and the same text. Minus one is still refused, and 127 is still accepted.

I leave the callers as they are; moving AdoTbl over to the new methods can follow separately, and because the layout is identical, both ways can coexist. Tests should pin the layout with literal bytes rather than with a round trip alone, since a round trip would also pass with a wrong but consistent rule. Bits 0, 7, 8 and 127 cover the byte borders. Clearing a bit in a block filled with 0xFF shows that the neighbours stay set, and arrays of 15 and 17 bytes should throw while Value keeps what it had. A flag whose delegate returns false should still read and write.

@@ -2,6 +2,8 @@
  * Describes one boolean flag: a bit position from 0 to 127, an optional index, a default that also
  * seeds Value, and an optional delegate deciding availability, as in AvailableValue<T>.
  * BoolValueArray files instances by Bit and Default.
+ * ReadFrom and WriteTo move Value between the flag and its bit in a block of 16 bytes, the form
+ * in which flags are stored.
  */
 using System;
 
@@ -10,6 +12,12 @@
     public class BoolValue
     {
         public const int DefaultIndex = int.MinValue;
+
+        /// <summary>
+        /// Number of flags that share one stored block, and the size of that block in bytes.
+        /// </summary>
+        public const int BitCount = 128;
+        public const int ByteCount = BitCount / 8;
 
         private int index;
         private int bit;
@@ -23,8 +31,8 @@
         {
             // The range matches the 128 slots per array in BoolValueArray; e.g. aBit 128 throws
             // ArgumentException before any field is set.
-            if (aBit < 0 || aBit > 127)
-                throw new ArgumentException(string.Format("Erlaubte Werte sind 0 bis 127. Wert={0}", aBit), "aBit");
+            if (aBit < 0 || aBit >= BitCount)
+                throw new ArgumentException(string.Format("Erlaubte Werte sind 0 bis {0}. Wert={1}", BitCount - 1, aBit), "aBit");
                 
             Index = aIndex;
             Bit = aBit;
@@ -44,6 +52,10 @@
 
         public int Index { get { return index; } private set { index = value; } }
         public int Bit { get { return bit; } private set { bit = value; } }
+
+        // Stored data rests on this layout: bit 0 is the lowest bit of byte 0, bit 127 the highest of byte 15.
+        private int ByteIndex { get { return Bit >> 3; } }
+        private byte Mask { get { return (byte)(1 << (Bit & 7)); } }
 
         public bool Value { get { return value; } set { this.value = value; } }
         public bool Default { get { return @default; } private set { @default = value; } }
@@ -69,6 +81,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets Value from this flag's bit in aBytes. Default stays as it is.
+        /// IsAvailable is not checked; that is up to the caller.
+        /// </summary>
+        public void ReadFrom(byte[] aBytes)
+        {
+            CheckBlock(aBytes);
+            Value = (aBytes[ByteIndex] & Mask) != 0;
+        }
+
+        /// <summary>
+        /// Puts Value into this flag's bit in aBytes and leaves all other bits alone.
+        /// Returns true if the block has changed. IsAvailable is not checked; that is up to the caller.
+        /// </summary>
+        public bool WriteTo(byte[] aBytes)
+        {
+            CheckBlock(aBytes);
+            byte before = aBytes[ByteIndex];
+            byte after = Value ? (byte)(before | Mask) : (byte)(before & ~Mask);
+            aBytes[ByteIndex] = after;
+            return after != before;
+        }
+
+        private static void CheckBlock(byte[] aBytes)
+        {
+            if (aBytes == null)
+                throw new ArgumentNullException("aBytes");
+            if (aBytes.Length != ByteCount)
+                throw new ArgumentException(string.Format("Erlaubt sind genau {0} Bytes. Anzahl={1}", ByteCount, aBytes.Length), "aBytes");
+        }
+
         public override string ToString()
         {
             if (IsAvailable)
